The property panel for a slice is hard to read. Several values, among them the top and bottom angle, the arc length, the load stress and the level of the right force, have no caption. The loads and the forces between slices share positions, so left and right values are not kept together. Give those values readable captions, and explain them, the surface pore pressures, the loads and the interslice values with a short description. Show load stress directly after external load, then quake and normal stress, then all left values before all right values. Numbers, units and formats must stay as they are.

The attributes above each property of the slice decide how the panel presents it: Label gives the caption, Description the explanation, PropertyOrder the position, Unit and Format the way the number is written. The getters and setters have nothing to do with the problem. What is wrong sits entirely in the attributes, where some are missing and some contradict each other, so that is the only layer I want to touch.

The first gap is captions. TopAngle, BottomAngle, ArcLength and Width carry an order, a format and a unit, but no Label. LoadStress has only a format, a unit and ReadOnly, and RightForceY is in the same state apart from being Clearable. Without a caption the panel probably falls back on the member name, so a user reads ArcLength or RightForceY between neighbours such as "External load" and "Right force", which are written as ordinary text.

The second gap is order. ExternalLoad and RightForce both claim position 17 in group 2. SigmaSoilQuake, LeftForceAngle and RightForceAngle all claim 18. NormalStress has 19 and LeftForce has 20. Even if the panel settles ties in some stable way, the right force and both angles come before the left force, with the normal stress in between. LoadStress and RightForceY have no position at all, so where they end up depends on whatever the panel does with unplaced properties.

The cleanest remedy is one run of numbers without repeats. External load can keep 17. Load stress belongs beside it and takes 18, which pushes the quake stress to 19 and the normal stress to 20. After that come the interslice values: left force 21, left force angle 22, right force 23, right force angle 24 and the level of the right force 25. A reader then goes through one side of the slice completely before meeting the other.

Dilatancy needs a decision too. It is marked Browsable(false), so its position should not show in the panel, yet it holds 19, the same number as the normal stress now and the quake stress afterwards. Leaving it there would plant the next collision for the day someone makes it browsable. Moving it to 26 costs one line and keeps the whole tail of the group free of duplicates.

I considered opening a third group for the interslice values, since they are a natural unit. The first argument of PropertyOrder does look like a group number, but I would be relying on the panel accepting a group that these lines do not use, and possibly drawing a separator or heading for it. Staying inside group 2 with higher numbers gives the wanted sequence with nothing new for the panel to support. Position 20 is already in use there, so numbers slightly above it should be unremarkable.

Another tempting route is to move the properties around in the source so that the left values sit next to each other. I reject that. Slices are probably written to XML somewhere, and declaration order can influence the order of elements in such output. Changing only the attributes gets the same result on screen without putting stored data at risk. The property names stay for the same reason: they are the public face of the class, while a caption is free to be friendlier.

Two concrete values show the difference. Take a slice with an external load of 20 and a right force of 10. At present both sit at position 17, so nothing in the attributes says which comes first. Under the new numbers the load stays at 17 and the right force is at 23, after the left force and its angle. Take also a right force level of 2.5: today it probably appears as RightForceY with 2.500, and afterwards it appears as "Right force level" with the same 2.500, because its format and unit are retained.

Descriptions are the third part. The surface pore pressures show why captions alone are not enough. "Vertical pore pressure" and "Horizontal pore pressure" say nothing about where the pressure acts, although the members are called VPoreOnSurface and HPoreOnSurface. I keep those captions, because users know them, and let the description say that each is a component of the pressure on top of the slice. The external load, the quake stress and the interslice values get the same treatment, one short phrase each.

For the wording I want phrases that remain true whatever the calculation does. The angle descriptions therefore say which angle is meant but promise no sign convention and no unit, since the unit comes from its own attribute. The description of RightForceY speaks of a level because the property is declared with UnitType.LevelAbsolute. Width gets the caption "Width", which probably looks the same as before, but it stops depending on a fallback and gains an explanation.

NormalStress already has a description, NormalStressCaption, which reads like a key that is looked up elsewhere. Whether the panel translates such keys still has to be checked, so I leave that text exactly as it stands and change only the position. The new texts are plain English, in line with the existing captions. If a translation table exists, the new phrases probably want entries in it, but showing them untranslated is still better than showing a member name or nothing.

There are oddities in the units that I deliberately leave. LeftForce and RightForce are declared as ForceGravityPerArea although they are called forces, and the two angles use different unit types, Angle on the left and AngleGeologyUpwards on the right. Correcting either could change the converted number a user sees, and that deserves its own examination of how the values are stored. This work is about naming and arranging, so every Unit, Format and ReadOnly setting carries over, as does Clearable on the right force level.

The callers I know of should notice nothing. The sliding curve keeps a list of slices and sets itself on each of them, which involves neither captions nor positions. Anything that builds table headings from Label would pick up the new captions, and that is probably welcome. Code that looks a property up by a fixed position number would be affected, but that would be an unusual thing to do and a quick search can rule it out.

A test can read the attributes by reflection. It should check that positions 17 to 26 in group 2 are each used once, that the left force and its angle come before the right force, its angle and its level, and that the six properties without a caption now have a non-empty one. It should also pin the units and formats of those properties, so that a later change of wording cannot alter the numbers. A short comment at the start of the run states the rule, since a repeated number compiles without complaint.

@@ -219,7 +219,9 @@
             get { return ((BottomLeft.Y + BottomRight.Y) / 2); }
         }
 
-        [PropertyOrder(1, 6), Format("F2"), Unit(UnitType.Angle, GeometryAngleUnit.rad)]
+        [PropertyOrder(1, 6), Label("Top angle"),
+         Description("Angle between the top of the slice and the horizontal"),
+         Format("F2"), Unit(UnitType.Angle, GeometryAngleUnit.rad)]
         public double TopAngle
         {
             get
@@ -234,7 +236,9 @@
             }
         }
 
-        [Format("F2"), Unit(UnitType.Angle, GeometryAngleUnit.rad), PropertyOrder(1, 7)]
+        [PropertyOrder(1, 7), Label("Bottom angle"),
+         Description("Angle between the bottom of the slice and the horizontal"),
+         Format("F2"), Unit(UnitType.Angle, GeometryAngleUnit.rad)]
         public double BottomAngle
         {
             get
@@ -244,7 +248,9 @@
             }
         }
 
-        [Format("F2"), Unit(UnitType.Length), PropertyOrder(1, 5)]
+        [PropertyOrder(1, 5), Label("Arc length"),
+         Description("Length along the bottom of the slice"),
+         Format("F2"), Unit(UnitType.Length)]
         public double ArcLength
         {
             get
@@ -264,7 +270,9 @@
             }
         }
 
-        [Unit(UnitType.Length), Format("F2"), PropertyOrder(1, 4)]
+        [PropertyOrder(1, 4), Label("Width"),
+         Description("Horizontal width of the slice"),
+         Format("F2"), Unit(UnitType.Length)]
         public double Width
         {
             get
@@ -370,7 +378,13 @@
             set { porePressureDueToDegreeOfConsolidationLoad = value; }
         }
 
-        [Format("F3"), Unit(UnitType.ForceGravityPerArea), ReadOnly(true)]
+        // Positions 17 to 26 of group 2 run from the loads through the quake and normal stress to
+        // the interslice values, with the left side before the right side. Each position is used
+        // only once, so that the display order is fixed.
+        [ReadOnly(true), PropertyOrder(2, 18),
+         Label("Load stress"),
+         Description("Stress caused by the loads on the slice"),
+         Format("F3"), Unit(UnitType.ForceGravityPerArea)]
         public double LoadStress
         {
             get { return loadStress; }
@@ -402,48 +416,57 @@
             set { totalStress = value; }
         }
 
-        [Format("F3"), PropertyOrder(2, 14), Unit(UnitType.ForceGravityPerArea),
-         ReadOnly(true), Label("Pore pressure on surface")]
+        [ReadOnly(true), PropertyOrder(2, 14),
+         Label("Pore pressure on surface"),
+         Description("Pore pressure acting on top of the slice"),
+         Format("F3"), Unit(UnitType.ForceGravityPerArea)]
         public double PoreOnSurface
         {
             get { return poreOnSurface; }
             set { poreOnSurface = value; }
         }
 
-        [PropertyOrder(2, 15), Format("F3"), Label("Vertical pore pressure"),
-         ReadOnly(true), Unit(UnitType.ForceGravityPerArea)]
+        [ReadOnly(true), PropertyOrder(2, 15),
+         Label("Vertical pore pressure"),
+         Description("Vertical component of the pore pressure on top of the slice"),
+         Format("F3"), Unit(UnitType.ForceGravityPerArea)]
         public double VPoreOnSurface
         {
             get { return vPoreOnSurface; }
             set { vPoreOnSurface = value; }
         }
 
-        [PropertyOrder(2, 16),
-         Label("Horizontal pore pressure"), ReadOnly(true),
-         Unit(UnitType.ForceGravityPerArea), Format("F3")]
+        [ReadOnly(true), PropertyOrder(2, 16),
+         Label("Horizontal pore pressure"),
+         Description("Horizontal component of the pore pressure on top of the slice"),
+         Format("F3"), Unit(UnitType.ForceGravityPerArea)]
         public double HPoreOnSurface
         {
             get { return hPoreOnSurface; }
             set { hPoreOnSurface = value; }
         }
 
-        [Label("External load"), Format("F3"), ReadOnly(true),
-         PropertyOrder(2, 17), Unit(UnitType.ForcePerLength)]
+        [ReadOnly(true), PropertyOrder(2, 17),
+         Label("External load"),
+         Description("External load acting on the slice"),
+         Format("F3"), Unit(UnitType.ForcePerLength)]
         public double ExternalLoad
         {
             get { return externalLoad; }
             set { externalLoad = value; }
         }
 
-        [Unit(UnitType.ForceGravityPerArea), ReadOnly(true), PropertyOrder(2, 18),
-         Label("Soil quake"), Format("F3")]
+        [ReadOnly(true), PropertyOrder(2, 19),
+         Label("Soil quake"),
+         Description("Stress in the slice caused by the earthquake load"),
+         Format("F3"), Unit(UnitType.ForceGravityPerArea)]
         public double SigmaSoilQuake
         {
             get { return sigmaSoilQuake; }
             set { sigmaSoilQuake = value; }
         }
 
-        [PropertyOrder(2, 19), ReadOnly(true), Unit(UnitType.ForceGravityPerArea),
+        [PropertyOrder(2, 20), ReadOnly(true), Unit(UnitType.ForceGravityPerArea),
          Label("Normal stress"), Description("NormalStressCaption"),
          Format("F3")]
         public double NormalStress
@@ -452,8 +475,10 @@
             set { normalStress = value; }
         }
 
-        [Format("F3"), ReadOnly(true), PropertyOrder(2, 20),
-         Label("Left force"), Unit(UnitType.ForceGravityPerArea)]
+        [ReadOnly(true), PropertyOrder(2, 21),
+         Label("Left force"),
+         Description("Interslice force on the left side of the slice"),
+         Format("F3"), Unit(UnitType.ForceGravityPerArea)]
         public double LeftForce
         {
             get { return leftForce; }
@@ -467,39 +492,47 @@
             set { leftForceY = value; }
         }
 
-        [ReadOnly(true), Clearable, Unit(UnitType.LevelAbsolute), Format("F3")]
+        [ReadOnly(true), Clearable, PropertyOrder(2, 25),
+         Label("Right force level"),
+         Description("Level at which the interslice force on the right side acts"),
+         Format("F3"), Unit(UnitType.LevelAbsolute)]
         public double RightForceY
         {
             get { return rightForceY; }
             set { rightForceY = value; }
         }
 
-        [ReadOnly(true), Format("F3"), PropertyOrder(2, 17),
-         Unit(UnitType.ForceGravityPerArea), Label("Right force")]
+        [ReadOnly(true), PropertyOrder(2, 23),
+         Label("Right force"),
+         Description("Interslice force on the right side of the slice"),
+         Format("F3"), Unit(UnitType.ForceGravityPerArea)]
         public double RightForce
         {
             get { return rightForce; }
             set { rightForce = value; }
         }
 
-        [PropertyOrder(2, 18), Format("F3"), Unit(UnitType.Angle), ReadOnly(true),
-         Label("Left force angle")]
+        [ReadOnly(true), PropertyOrder(2, 22),
+         Label("Left force angle"),
+         Description("Angle of the interslice force on the left side of the slice"),
+         Format("F3"), Unit(UnitType.Angle)]
         public double LeftForceAngle
         {
             get { return leftForceAngle; }
             set { leftForceAngle = value; }
         }
 
-        [Format("F3"), ReadOnly(true), PropertyOrder(2, 18),
+        [ReadOnly(true), PropertyOrder(2, 24),
          Label("Right force angle"),
-         Unit(UnitType.AngleGeologyUpwards)]
+         Description("Angle of the interslice force on the right side of the slice"),
+         Format("F3"), Unit(UnitType.AngleGeologyUpwards)]
         public double RightForceAngle
         {
             get { return rightForceAngle; }
             set { rightForceAngle = value; }
         }
 
-        [ReadOnly(true), PropertyOrder(2, 19), Browsable(false),
+        [ReadOnly(true), PropertyOrder(2, 26), Browsable(false),
          Unit(UnitType.AngleGeologyUpwards), Label("Dilatancy"), Format("F3")]
         public double Dilatancy
         {
